Balance always asks the gift card system for the balance in EUR. Callers at points of sale that work in another currency cannot get a balance in that currency, and the long amount they must pass is ignored. Callers need a way to name the currency they want the balance in. An unknown currency must be rejected clearly instead of being sent on. Existing Balance callers must keep their current behaviour.

Today Balance builds a PointOfSaleIdentifier from devID, merchID and OperID. It then sets a local Currency to GiftCardLib.GiftCardNameSpace.Currency.EUR and calls Giftcard.Balance with it. Its only output is outPutMoney.Amount, returned through currenctAmount. The comment above the EUR assignment already says the currency is fixed to EUR whatever the caller passes. Balance also takes a long amount that it never reads. So a caller has no way to steer the currency. The underlying Giftcard.Balance accepts any Currency value, so the limit comes only from this wrapper.

I will leave the existing Balance signature and body alone, because IClass1 and its COM clients probably depend on it. Instead I add an overload next to it. The overload takes a string currencyCode in place of the unused long amount and keeps the out currenctAmount and out remark parameters. I considered adding a parameter of the enum type. A string is easier for callers of this facade, which today passes only strings and longs. I also considered folding the currency into the existing method by reusing amount. That would silently change what current callers get, so I rule it out. The new body repeats the identifier setup of the old one, as every method here already does. That keeps the file's style, and a shared helper would only tidy a few lines. IClass1 stays as it is, so the overload is probably reached only through Class1 itself. Whether it should join the interface is a separate decision.

I parse the code with Enum.Parse and ignoreCase set to true, so "eur" and "EUR" both map to Currency.EUR. Enum.Parse also accepts numeric strings and any number, even one no member names. So I follow it with an Enum.IsDefined check that throws an ArgumentException naming currencyCode. An unknown name already throws ArgumentException from Enum.Parse, and null throws ArgumentNullException from it. Parsing happens before any Giftcard is constructed, so a bad code never reaches the gift card system. The remaining flow is unchanged from the old method. The ResultCode is still cast to int, and outPutMoney.Amount still goes to currenctAmount.

For examples: Balance("123", "d", "m", "o", 500, out amt, out r) requests EUR today and still does, and the 500 stays ignored. The new Balance("123", "d", "m", "o", "eur", out amt, out r) sends Currency.EUR and behaves the same. Balance(..., "XYZ", ...) throws ArgumentException from Enum.Parse. A numeric code such as "7" parses, but if no member has that value, IsDefined fails and the method throws ArgumentException instead of sending an undefined currency.

The only existing comment that becomes misleading is the one above the EUR assignment. I reword it so it points to the new overload. Tests should check a few things. The string overload with "eur" and "EUR" passes Currency.EUR through. An unknown name and an undefined numeric string both throw ArgumentException. The original long-amount Balance still always requests EUR.

@@ -75,8 +75,8 @@
             GiftCardLib.GiftCardNameSpace.Money outPutMoney;
             GiftCardLib.GiftCardNameSpace.Giftcard myCard = new GiftCardLib.GiftCardNameSpace.Giftcard();           
             GiftCardLib.GiftCardNameSpace.PointOfSaleIdentifier myIdentifier = new GiftCardLib.GiftCardNameSpace.PointOfSaleIdentifier();
-            // The currency is fixed to EUR, so every balance is requested in EUR whatever the
-            // caller passes.
+            // This overload always requests the balance in EUR, whatever the caller passes; the
+            // overload taking a currency code lets the caller choose another currency.
             GiftCardLib.GiftCardNameSpace.Currency currency = GiftCardLib.GiftCardNameSpace.Currency.EUR ;
 
             myIdentifier.DeviceID = devID;
@@ -87,6 +87,30 @@
             GiftCardLib.GiftCardNameSpace.ResultCode resultcode = myCard.Balance(cardnum, myIdentifier, currency, out outPutMoney, out remark);
             // Giftcard.Balance returns the balance in an out Money, and only its Amount is handed
             // back to the caller.
+            currenctAmount = outPutMoney.Amount;
+            return ((int)resultcode);
+        }
+
+        /// <summary>
+        /// Works like Balance but requests the balance in the currency named by currencyCode,
+        /// matched case-insensitively against the Currency names (for example "EUR"). An unknown
+        /// code throws an ArgumentException before the gift card system is contacted.
+        /// </summary>
+        public int Balance(string cardnum, string devID, string merchID, string OperID, string currencyCode, out long currenctAmount, out string remark)
+        {
+            GiftCardLib.GiftCardNameSpace.Currency currency = (GiftCardLib.GiftCardNameSpace.Currency)Enum.Parse(typeof(GiftCardLib.GiftCardNameSpace.Currency), currencyCode, true);
+            // Enum.Parse also accepts numeric strings, so reject values the enum does not name.
+            if (!Enum.IsDefined(typeof(GiftCardLib.GiftCardNameSpace.Currency), currency))
+                throw new ArgumentException("Unknown currency code: " + currencyCode, "currencyCode");
+
+            GiftCardLib.GiftCardNameSpace.Money outPutMoney;
+            GiftCardLib.GiftCardNameSpace.Giftcard myCard = new GiftCardLib.GiftCardNameSpace.Giftcard();
+            GiftCardLib.GiftCardNameSpace.PointOfSaleIdentifier myIdentifier = new GiftCardLib.GiftCardNameSpace.PointOfSaleIdentifier();
+            myIdentifier.DeviceID = devID;
+            myIdentifier.MerchantID = merchID;
+            myIdentifier.OperatorID = OperID;
+
+            GiftCardLib.GiftCardNameSpace.ResultCode resultcode = myCard.Balance(cardnum, myIdentifier, currency, out outPutMoney, out remark);
             currenctAmount = outPutMoney.Amount;
             return ((int)resultcode);
         }
